The ads and service entry point only works if each Init method has already been called. Calling a banner, interstitial or service method first, for example showing an interstitial from a screen that loads before the set-up code runs, hands the call to a wrapper that has no Java class yet. The call then fails instead of showing anything. Each of these calls should work whenever it is made, setting up its wrapper with the fixed ids on first use. Explicit Init calls made in the usual order must behave exactly as they do today.

Right now every public method of ManagerGoogle is a bare forward to a wrapper or to Application.OpenURL. f_BannerInit passes M_BANNER_ID, M_BANNER_POSITION and the two zero offsets to Banner.f_Init. f_InterInit passes M_INTER_ID to Inter.f_Init, and f_ServiceInit passes M_SERVICE_ID to Service.f_ServiceInit. Everything else (f_BannerShow, f_BannerHide, f_BannerRefresh, both f_BannerPosition overloads, f_InterLoad, f_InterShow, f_InterLoadAndShow, f_ServiceStart) calls straight into the wrapper. Nothing records whether the matching Init has run.

The file's own header comment admits the problem. It says the Init methods must be called first because the wrappers hold no Java class until they are initialised. So calling f_InterShow before f_InterInit reaches a wrapper with nothing behind it, and that most likely ends in a null reference or a Java-side failure. The class puts the ordering rule on every caller, yet only this class has all the ids needed to do the set-up. That is the weakness to fix.

My fix makes each wrapper initialise itself on first use inside ManagerGoogle. I add one static flag per wrapper: M_BANNER_INIT, M_INTER_INIT and M_SERVICE_INIT. They follow the upper-case style of the existing static fields. Each Init method sets its flag after the wrapper's Init call returns. One private helper each for the banner and interstitial wrappers, and an inline check in f_ServiceStart for the service, calls the matching public Init when the flag is still false. Every method that needs a live wrapper runs that helper or check before it forwards.

I set the flag after the forward, not before, for a reason. If Banner.f_Init throws, the flag stays false. The next banner call then retries the set-up instead of assuming a broken wrapper is ready.

I considered simply skipping banner and interstitial calls made before initialisation. That would remove the crash, but it would also throw away the user's request. An f_InterLoadAndShow issued too early would do nothing, which is still a bug, just a quieter one. This class already knows every id the wrappers need, so it can finish the set-up itself.

I also rejected making the public Init methods no-ops on a second call. Today a repeated f_BannerInit forwards again. Some code may rely on that to rebuild the banner, and that behaviour is not what is broken. So the Init methods still always forward. They only record the fact as well.

Here is the first example. Suppose nothing has been initialised and f_InterLoad is called. Under the present lines that goes straight to Inter.f_Load on an uninitialised wrapper. Under the new lines M_INTER_INIT is false, so Inter.f_Init(M_INTER_ID) runs first and sets the flag, and then Inter.f_Load runs. A later f_InterShow finds the flag true and forwards directly, exactly as today.

The second example is the placement overload. A call of f_BannerPosition(BannerPosition.PositionType.RightDown, 5, 12.5f) with no prior init currently goes to Banner.f_Position on an empty wrapper. With the change it first runs Banner.f_Init(M_BANNER_ID, TopCenter, 0, 0), then Banner.f_Position(RightDown, 5, 12.5f). The banner ends up where the caller asked. The parameterless f_BannerPosition works the same way: after a lazy init it repositions to the default placement the init just used. That is redundant but harmless, and its doc comment about moving back to the default placement stays true.

Hide is the awkward case. When f_BannerHide is the very first banner call, the banner is created and then hidden at once. Whatever the wrapper's set-up does about visibility, the hide that follows leaves it hidden, so the caller's intent holds. Refresh before init now creates and then refreshes the banner rather than failing.

I include the service in the same treatment. The header names only banner and interstitial, but f_ServiceStart forwards to a wrapper that is configured with M_SERVICE_ID in f_ServiceInit, and it is probably just as unusable before that. Toasts and the two f_Assess methods need no set-up and stay untouched. The header comment has to change too: its "must be called before" sentence would be false afterwards. It should now say that the wrappers initialise on first use and that explicit Init calls remain valid.

Existing callers see no difference. The scene controller calls f_BannerInit, f_InterInit and f_ServiceInit before showing, loading or starting anything, so all three flags are already true when the other calls arrive, and the wrapper receives exactly the same sequence of calls as before. The plugin tests also call f_BannerInit and f_InterInit before the other banner and interstitial methods, so they observe identical forwards. The flags are static, which matches the wrappers, which are probably static as well and keep their Java objects across scene loads. One caveat: if some other code called Banner.f_Init directly, bypassing this class, the flag would still be false and the first call here would initialise again. Nothing in the program appears to do that, but it still has to be checked.

A test should pin down two things. First, in a fresh state, calling f_InterShow or f_BannerShow with no explicit Init must reach the wrapper's Init exactly once before the show, and a second show must not initialise again. Second, an explicit Init followed by the other calls must produce the same wrapper calls as today, with no extra Init. Because the flags are static and survive between tests, the lazy-path test needs to run before anything in the same domain initialises that wrapper, or in its own domain.

@@ -1,9 +1,10 @@
 /*
  * Static entry point for the app's ads, toasts, store links and background service. Each method
  * forwards to the matching wrapper, supplying the fixed ad unit ids, the service id and the
- * default banner placement of top centre with zero offsets. The Init methods must be called before
- * the other banner and interstitial calls, because those wrappers hold no Java class until they
- * are initialised.
+ * default banner placement of top centre with zero offsets. The banner, interstitial and service
+ * wrappers hold no Java class until they are initialised, so every call that needs one first
+ * initialises its wrapper with the fixed id if that has not happened yet. Calling the Init methods
+ * explicitly still works and lets the caller choose when the set-up happens.
  */
 using UnityEngine;
 using Ralvoro.Admob.Banner;
@@ -24,6 +25,10 @@
 	private static float M_OFFSET_HEIGHT = 0;
 	private static BannerPosition.PositionType M_BANNER_POSITION = BannerPosition.PositionType.TopCenter;
 	
+	private static bool M_BANNER_INIT = false;
+	private static bool M_INTER_INIT = false;
+	private static bool M_SERVICE_INIT = false;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -31,6 +36,15 @@
 	public static void f_BannerInit()
 	{
 		Banner.f_Init(M_BANNER_ID, M_BANNER_POSITION, M_OFFSET_WIDTH, M_OFFSET_HEIGHT);
+		M_BANNER_INIT = true;
+	}
+	
+	private static void f_BannerEnsureInit()
+	{
+		if (!M_BANNER_INIT)
+		{
+			f_BannerInit();
+		}
 	}
 	
 	/// <summary>
@@ -39,26 +53,31 @@
 	/// </summary>
 	public static void f_BannerPosition()
 	{
+		f_BannerEnsureInit();
 		Banner.f_Position(M_BANNER_POSITION, M_OFFSET_WIDTH, M_OFFSET_HEIGHT);
 	}
 	
 	public static void f_BannerPosition(BannerPosition.PositionType _bPos, float _offsetX, float _offsetY)
 	{
+		f_BannerEnsureInit();
 		Banner.f_Position(_bPos, _offsetX, _offsetY);
 	}
 	
 	public static void f_BannerShow()
 	{
+		f_BannerEnsureInit();
 		Banner.f_Show();
 	}
 	
 	public static void f_BannerHide()
 	{
+		f_BannerEnsureInit();
 		Banner.f_Hide();
 	}
 	
 	public static void f_BannerRefresh()
 	{
+		f_BannerEnsureInit();
 		Banner.f_Refresh();
 	}
 
@@ -66,6 +85,15 @@
 	public static void f_InterInit()
 	{
 		Inter.f_Init(M_INTER_ID);
+		M_INTER_INIT = true;
+	}
+	
+	private static void f_InterEnsureInit()
+	{
+		if (!M_INTER_INIT)
+		{
+			f_InterInit();
+		}
 	}
 	
 	/// <summary>
@@ -74,16 +102,19 @@
 	/// </summary>
 	public static void f_InterLoadAndShow()
 	{
+		f_InterEnsureInit();
 		Inter.f_LoadAndShow();
 	}
 	
 	public static void f_InterLoad()
 	{
+		f_InterEnsureInit();
 		Inter.f_Load();
 	}
 	
 	public static void f_InterShow()
 	{
+		f_InterEnsureInit();
 		Inter.f_Show();
 	}
 	
@@ -116,10 +147,15 @@
 	public static void f_ServiceInit()
 	{
 		Service.f_ServiceInit(M_SERVICE_ID);
+		M_SERVICE_INIT = true;
 	}
 	
 	public static void f_ServiceStart()
 	{
+		if (!M_SERVICE_INIT)
+		{
+			f_ServiceInit();
+		}
 		Service.f_ServiceStart();
 	}
 
